The bindable properties of FilterTextHeaderControl are each registered with a long line that repeats the same boilerplate: the property type, the owning control type and, for those that restyle the value label, a cast of the control and a cast of the new value. The part that differs, the default and the label setting it drives, is hard to pick out, and a wrong type or cast only fails at run time. Remove the repetition so each declaration states just what is particular to it. Property names, types, defaults and the label's behaviour must stay as they are.

The control registers six bindable properties, and every registration spells out the same things. Each passes typeof(FilterTextHeaderControl) as the declaring type and a typeof for the value, although the default next to it usually already says what the type is. Three of them, FilterTextSize, TitleFontStyle and SetWhiteTheme, also pass a propertyChanged lambda with untyped parameters, which casts b to the control and n to the value before it touches valueLabel. The interesting part of each line sits at the far right, behind text that is identical everywhere.

This is more than a matter of line length. The value type appears twice in a declaration with a callback, once in typeof and once in the cast on n, and nothing makes the two agree. If someone copies the FilterTextSize line for a new property and forgets one of them, the compiler accepts it and the cast fails when the value first changes. I want the type stated once, with the callback receiving values that are already typed.

So I route all six through one private static generic method, CreateHeaderProperty, which takes the name, the default and an optional Action of the control and the new value. It derives the return type from T, always supplies FilterTextHeaderControl as the owner, and does both casts in one place. The declarations shrink to the name, the default and, where there is one, the assignment to the label. Action needs the System namespace, so that import comes along.

I considered only extracting a helper for the three callbacks, or three named static handlers. Either would tidy the casts but leave the repeated typeof arguments on all six lines, and named handlers would move each one-line effect away from the property it belongs to. I also leave alone the copying of options onto the popup in CreateFilterPopup: those assignments each name a different member, so there is no real duplication to remove there.

Two declarations need care with type inference. TitleFontStyle has a null default, from which no type can be inferred, so it names string explicitly. FilterTextSize must keep its default as -1d: with a plain -1, T would become int, and the property would be registered with the wrong type even though the lambda would still compile. The other defaults are a bool or a FilterPopupTheme value and infer correctly. For properties without a callback, the helper leaves the delegate null instead of wrapping a missing action, so IsCheckImageVisible, IsArrowImageVisible and filterPopupTheme still register without any change handler.

Take FilterTextSize set to 18. Today the lambda receives the boxed 18.0 as n, casts it to double and writes 18 to valueLabel.FontSize; with the helper, the same boxed value is cast to T, which is double, and the action writes 18 to the same property. Take SetWhiteTheme set to true and then back to false: today TextColor becomes Color.White and then Color.Default, and the typed callback chooses between the same two colours. Setting TitleFontStyle to null after a name still passes null on to FontFamily, because casting null to string is harmless.

Nothing changes for callers. The public static fields keep their names, and so do the properties over them; pages such as the news and video detail pages assign filterPopupTheme in code, and FilterHeaderControl derives from this class, so those names have to hold. The helper is private, so the derived control gains no new member to trip over. Since it is a static method that reads no static state, calling it from the field initialisers raises no ordering question. The existing remarks about the -1 default and about false setting Color.Default remain true as written.

A test should pin the registrations themselves: for each of the six fields, PropertyName, ReturnType, DeclaringType and DefaultValue, with particular attention to double and -1 for FilterTextSize and string and null for TitleFontStyle. Beyond that, it is worth setting each of the three styling properties on an instance and checking the label's FontSize, FontFamily and TextColor, including the true-then-false sequence for SetWhiteTheme. Such a test probably needs the Xamarin.Forms mock initialisation to construct the control, which I still have to check.

@@ -5,6 +5,7 @@
  * not one already open. DisbableMenuClick makes CreateFilterPopup return null, which the base tap
  * handler treats as no popup.
  */
+using System;
 using Xamarin.Forms;
 
 namespace SelriTra.Controls
@@ -15,20 +16,26 @@
     /// </summary>
     public class FilterTextHeaderControl : FilterTextControl
     {
-        public static readonly BindableProperty IsCheckImageVisibleProperty = BindableProperty.Create(nameof(IsCheckImageVisible), typeof(bool), typeof(FilterTextHeaderControl), false);
-        public static readonly BindableProperty IsArrowImageVisibleProperty = BindableProperty.Create(nameof(IsArrowImageVisible), typeof(bool), typeof(FilterTextHeaderControl), false);
+        public static readonly BindableProperty IsCheckImageVisibleProperty = CreateHeaderProperty(nameof(IsCheckImageVisible), false);
+        public static readonly BindableProperty IsArrowImageVisibleProperty = CreateHeaderProperty(nameof(IsArrowImageVisible), false);
         /// <summary>
         /// The callback does not run for the default -1, so the label keeps its own font size until
         /// a value is set.
         /// </summary>
-        public static readonly BindableProperty FilterTextSizeProperty = BindableProperty.Create(nameof(FilterTextSize), typeof(double), typeof(FilterTextHeaderControl), -1d, propertyChanged: (b, o, n) => ((FilterTextHeaderControl)b).valueLabel.FontSize = (double)n);
-        public static readonly BindableProperty TitleFontStyleProperty = BindableProperty.Create(nameof(TitleFontStyle), typeof(string), typeof(FilterTextHeaderControl), null, propertyChanged: (b, o, n) => ((FilterTextHeaderControl)b).valueLabel.FontFamily = (string)n);
-        public static readonly BindableProperty filterPopupThemeProperty = BindableProperty.Create(nameof(filterPopupTheme), typeof(FilterPopupTheme), typeof(FilterTextHeaderControl), FilterPopupTheme.DefaultCenter);
+        public static readonly BindableProperty FilterTextSizeProperty = CreateHeaderProperty(
+            nameof(FilterTextSize), -1d,
+            (control, size) => control.valueLabel.FontSize = size);
+        public static readonly BindableProperty TitleFontStyleProperty = CreateHeaderProperty<string>(
+            nameof(TitleFontStyle), null,
+            (control, fontFamily) => control.valueLabel.FontFamily = fontFamily);
+        public static readonly BindableProperty filterPopupThemeProperty = CreateHeaderProperty(nameof(filterPopupTheme), FilterPopupTheme.DefaultCenter);
         /// <summary>
         /// True forces white text; false sets Color.Default rather than restoring any earlier
         /// colour.
         /// </summary>
-        public static readonly BindableProperty SetWhiteThemeProperty = BindableProperty.Create(nameof(SetWhiteTheme), typeof(bool), typeof(FilterTextHeaderControl), false, propertyChanged: (b, o, n) => ((FilterTextHeaderControl)b).valueLabel.TextColor = (bool)n ? Color.White : Color.Default);
+        public static readonly BindableProperty SetWhiteThemeProperty = CreateHeaderProperty(
+            nameof(SetWhiteTheme), false,
+            (control, isWhite) => control.valueLabel.TextColor = isWhite ? Color.White : Color.Default);
 
         public bool IsCheckImageVisible
         {
@@ -83,6 +90,23 @@
 
         public Color SeparatorColor { get; set; }
 
+        /// <summary>
+        /// Registers a bindable property owned by this control. T becomes the property's type, so
+        /// the default value must have exactly the type of the matching CLR property.
+        /// </summary>
+        /// <param name="name">The name of the CLR property.</param>
+        /// <param name="defaultValue">The value until one is set.</param>
+        /// <param name="onChanged">Optional; receives the control and the new value.</param>
+        private static BindableProperty CreateHeaderProperty<T>(string name, T defaultValue, Action<FilterTextHeaderControl, T> onChanged = null)
+        {
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null;
+            // Properties that are only read when the popup is built pass no callback.
+            if (onChanged != null)
+                propertyChanged = (b, o, n) => onChanged((FilterTextHeaderControl)b, (T)n);
+
+            return BindableProperty.Create(name, typeof(T), typeof(FilterTextHeaderControl), defaultValue, propertyChanged: propertyChanged);
+        }
+
         protected override FilterPopupControl CreateFilterPopup()
         {
             // Returning null makes the inherited tap handler stop before pushing anything, so no
